Every action response builds its variable dictionary, message list and result object as soon as it is constructed, even when the action never touches them. A new response is made for each action context, and group responses hold a whole list of them, so a busy integration keeps allocating objects that stay empty and are then skipped when the XML is written. A response should only pay for the parts that are actually used. Callers must see the same property values, including an explicitly assigned null, and the XML must stay the same.

The constructor of ActionResponse assigns a new VariableDictionary, a new list of ActionMessage and a new ActionResult every time. Nothing about the action is known at that point, so the three objects are built on speculation. For an action that reports no variables and no messages and does not reach RanToCompletion, all three can live and die without carrying any data.

This matters because of how often the constructor runs. I know that an action context creates its own ActionResponse, that the group response types derive from this class, and that one of them holds a list of ActionResponse objects. So the cost is paid per action and again per group. Reading the XML back runs the same constructor for each response, because XmlSerializer builds objects through the parameterless constructor.

The serialization checks make the waste plain. ShouldSerializeVariablesDictionary and ShouldSerializeMessages read Count on objects that in the idle case exist only so that Count can be zero. The answer "nothing to write" is already known if nobody has ever asked for the collection. I want these checks to give that answer without creating anything, otherwise writing the XML would undo the saving made at construction.

The direct remedy is to let each of the three getters create its object on first use and to take the creation out of the constructor. Callers that write Messages.Add or read Result keep working, since the getter hands them a real object and returns the same one on later reads. The property names, types and XML attributes stay as they are, so neither the serializer nor the deriving classes need to know.

I consider leaving the properties null until someone assigns them, and reject it. Any caller that adds a message to a fresh response relies on the list being there, and it would now fail. I also reject a shared empty instance handed out to every idle response: the list and probably the other two are mutable, so one caller's message would appear in every other response. Wrapping each member in Lazy is no better, because it allocates a wrapper and probably a delegate per member, which gives back much of what I am trying to save.

Null needs care. Today the three are plain settable properties, so assigning null and reading back gives null. If a null field simply meant "not created yet", a caller who clears Result would get a fresh ActionResult back, and a completed response would then probably write a Result element that it omits today. I therefore keep a small flag beside each field that records that the setter has run. The getter creates a default only when the field is null and the flag is false.

The same flag keeps the collection checks honest. If someone assigns null to Messages today, ShouldSerializeMessages throws a NullReferenceException when it reads Count. I do not want to hide that here, since the task is about allocation and not about what null means. The new check returns false early only when the list was never created and never assigned; an assigned null still reaches the Count read and fails as before.

Consider a response whose action adds no variables and no messages. Under the present lines the constructor makes all three objects, ShouldSerializeVariablesDictionary reads a Count of 0 and returns false, and ShouldSerializeMessages does the same. Under the new lines the constructor makes none of them, both checks see a null field with its flag false, and both return false. The outcome for the XML is the same, and no dictionary or list is created along the way.

Now take a response where one message is added. At present the list from the constructor receives it, Count is 1, and the check returns true. With the new lines the first read of Messages creates the list, the message goes into it, and the check reads a Count of 1 and returns true as well. The dictionary is still not created, so even an active response pays only for what it uses.

Result behaves a little differently, because its check depends on ActionStatus and not on content. When the status is RanToCompletion the check returns true, the serializer reads Result, and the getter supplies a default ActionResult if none was set. The element is therefore written as it is now. For any other status it is left out, and a reader who later asks for Result gets a default object from the getter. The comment in that method credits the constructor with creating it, so it has to be reworded.

Threads are the one place where creation on demand can be worse than creation up front. Two threads that read Messages on a fresh response today always see the same list. With a naive null check each could create its own, and a message added to the losing list would vanish. I publish the new object with Interlocked.CompareExchange, so only one instance is ever stored and both readers return that one. The loser's object is simply discarded. This does not make the collections themselves safe for concurrent adds, but they get no such protection from this class today either.

I prefer CompareExchange to a lock because a lock would need an object per response, or else a shared one that all responses contend for. It costs an interlocked operation only on the first read; after that the getter is a null test and a return. A setter assigning null at the very moment another thread is creating the default can still lose to it, but unsynchronised assignment and reading have no dependable order now, so I accept that.

The class is marked Serializable, and explicit fields have different names from the ones behind automatic properties. The XML does not depend on private fields, and a binary copy made and read by the same build carries the fields and flags together. Whether anyone keeps binary data across builds still has to be checked; XML is probably the only form that is stored. I also assume that constructing an empty VariableDictionary or ActionResult has no side effects and does not capture the moment of creation, which is worth confirming.

Tests should pin down that each property on a fresh response is non-null and returns the same instance on repeated reads, and that an assigned null reads back as null. They should compare the XML for an idle response, one with a variable and a message, and a completed one whose Result was never touched, each against the present output. A round trip of the idle response should still yield empty collections. A test with several threads making the first read of Messages should find that all of them hold one list.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,6 +19,21 @@
     public class ActionResponse : IActionResponse
     {
 
+        #region Fields
+
+        // These three stay null until their property is first read or assigned. Each flag records
+        // that the setter has run, so an assigned null is kept and not replaced by a default.
+        private VariableDictionary _variablesDictionary;
+        private bool _variablesDictionaryAssigned;
+
+        private ActionResult _result;
+        private bool _resultAssigned;
+
+        private List<ActionMessage> _messages;
+        private bool _messagesAssigned;
+
+        #endregion
+
         #region Constructor
         
         /// <summary>
@@ -33,11 +49,8 @@
             ConditionExpressionResult = true;
             ErrorCountSinceStart = 0;
             WarningCountSinceStart = 0;
-            // The constructor always creates these three objects. The ShouldSerialize methods
-            // below read Count on VariablesDictionary and Messages without a null check.
-            VariablesDictionary = new VariableDictionary("Variable");
-            Messages = new List<ActionMessage>();
-            Result = new ActionResult();
+            // VariablesDictionary, Messages and Result are not created here. Each getter creates
+            // its object on first use, so a response that never uses them does not allocate them.
         }
 
         #endregion
@@ -79,7 +92,23 @@
         public bool ConditionExpressionResult { get; set; }
 
         [XmlElement("Variables")]
-        public VariableDictionary VariablesDictionary { get; set; }
+        public VariableDictionary VariablesDictionary
+        {
+            get
+            {
+                if (_variablesDictionary == null && !_variablesDictionaryAssigned)
+                {
+                    // Only one instance is ever stored, even if two threads get here together.
+                    Interlocked.CompareExchange(ref _variablesDictionary, new VariableDictionary("Variable"), null);
+                }
+                return _variablesDictionary;
+            }
+            set
+            {
+                _variablesDictionaryAssigned = true;
+                _variablesDictionary = value;
+            }
+        }
 
         /// <summary>
         /// This is a read-only object view of VariablesDictionary. It has no setter, so the XML
@@ -91,11 +120,41 @@
         }
 
         [XmlElement("Result")]
-        public ActionResult Result { get; set; }
+        public ActionResult Result
+        {
+            get
+            {
+                if (_result == null && !_resultAssigned)
+                {
+                    Interlocked.CompareExchange(ref _result, new ActionResult(), null);
+                }
+                return _result;
+            }
+            set
+            {
+                _resultAssigned = true;
+                _result = value;
+            }
+        }
 
         [XmlArray("Messages")]
         [XmlArrayItem("Message")]
-        public List<ActionMessage> Messages { get; set; }
+        public List<ActionMessage> Messages
+        {
+            get
+            {
+                if (_messages == null && !_messagesAssigned)
+                {
+                    Interlocked.CompareExchange(ref _messages, new List<ActionMessage>(), null);
+                }
+                return _messages;
+            }
+            set
+            {
+                _messagesAssigned = true;
+                _messages = value;
+            }
+        }
 
         #endregion
 
@@ -151,7 +210,8 @@
         public bool ShouldSerializeResult()
         {
             // Result is written only when the action ran to completion. For any other status the
-            // element is left out, so the reader gets the ActionResult the constructor created.
+            // element is left out, so the reader gets the default ActionResult that the getter
+            // creates on first use.
             if (this.ActionStatus != IntegrationActionStatus.RanToCompletion)
             {
                 return false;
@@ -164,9 +224,16 @@
         /// </summary>
         public bool ShouldSerializeVariablesDictionary()
         {
-            // Assumes VariablesDictionary is not null. An empty dictionary writes no "Variables"
-            // element at all.
-            return VariablesDictionary.Count >= 1;
+            // A dictionary that was never created is empty. The field is read directly so that
+            // this check does not create one.
+            if (_variablesDictionary == null && !_variablesDictionaryAssigned)
+            {
+                return false;
+            }
+
+            // Assumes VariablesDictionary was not set to null. An empty dictionary writes no
+            // "Variables" element at all.
+            return _variablesDictionary.Count >= 1;
         }
 
         /// <summary>
@@ -174,8 +241,15 @@
         /// </summary>
         public bool ShouldSerializeMessages()
         {
-            // Assumes Messages is not null. An empty list writes no "Messages" element.
-            return Messages.Count >= 1;
+            // A list that was never created is empty. The field is read directly so that this
+            // check does not create one.
+            if (_messages == null && !_messagesAssigned)
+            {
+                return false;
+            }
+
+            // Assumes Messages was not set to null. An empty list writes no "Messages" element.
+            return _messages.Count >= 1;
         }
 
         #endregion
